The stat settings for a match mode have slots for the easiest and hardest world and the attempts on each, but no constructor accepts them. They always start as Null, and a caller who wants them has to write four public fields afterwards. Because the settings are a struct, that means writing to the stored variable itself. When the value sits behind a property, it means copying it out, setting four fields and putting it back. Please make it possible to supply all four world slots together, in a single expression, on an already built value, without disturbing existing callers or that value's other slots.

The four world slots are the odd ones out in this struct. The longer constructor writes StatType.Null into EasiestWorldAttempts, EasiestWorld and HardestWorldAttempts, and the comment above those assignments says that neither constructor has a parameter for them. The only route the comments offer is to set the public fields after construction. So the slots exist and can be used, but the type gives a caller no help in filling them.

That would be a small nuisance on a class, but this is a struct. The comment on the fields already warns that writing to a copy leaves the stored value unchanged. I also know that the mode settings expose this struct through a get/set property named MatchStatSettings. C# refuses to assign a field on a struct returned by a property, so the caller has to take a local copy, write four fields and assign the copy back. Forgetting the last step compiles and loses everything, and forgetting one of the four fields leaves a half-described pair.

I add a method, WithWorlds, that takes the four StatType values and returns a copy of the current value with those slots filled. It begins by assigning this to a local, which copies every field, then overwrites exactly four of them and returns the local. Since it works on a finished value, it does not matter which constructor built it, or whether it came from an object initializer with no constructor arguments, as some puzzle settings do today.

The obvious alternative is more constructor parameters. Making them required would break existing calls, and a further overload would repeat a very long list of identically typed parameters for the sake of four slots. Optional parameters would need StatType.Null to be a compile-time constant, which is probably the case but which I do not need to depend on. Neither option helps with a value that already exists. An object initializer after a constructor call does cover construction, and it stays available, but it cannot be applied to a value read from a property.

Take a value from the longer constructor and four identifiers A, B, C and D. Today all four world slots hold StatType.Null, and getting A to D into them takes four separate assignments on the stored variable. With the method, WithWorlds(A, B, C, D) returns a value where EasiestWorldAttempts is A, EasiestWorld is B, HardestWorldAttempts is C and HardestWorld is D. DateStarted in that result is still StatType.Null, because the constructor put Null there and the copy carries it over. The value the method was called on still has Null in all four world slots.

All four parameters are required, and I want that to be deliberate. A mode that tracks only the easiest world passes StatType.Null for the hardest pair, so the omission is visible in the call. It follows that Null overwrites: calling the method on a value that already has a HardestWorld and passing Null for it clears that slot rather than keeping the old one. The parameters share one type, so swapping two of them compiles silently. I keep them in the order the fields are declared, attempts before world in each pair, and the documentation recommends named arguments.

The remaining trap is ignoring the return value. A bare call changes nothing, just as a write to a copy changes nothing now, so the documentation says the result has to be stored. Three comments need to follow as well: the header says that direct field writes are the only way to give the world slots anything but Null, the constructor comment says a caller must set the fields, and the field comment describes only that route. Each would be false or misleading once the method exists.

A test should build a value with distinct identifiers, call WithWorlds with four different ones and check that each lands in its own slot, which catches a crossed assignment. It should also check that the original keeps Null in its world slots, that a few other slots such as TotalPlaytime survive in the result, and that passing Null clears a slot filled earlier.

@@ -5,7 +5,8 @@
  * DateStarted and the four world slots to Null. The shorter one fills only the overall match
  * victory and loss totals, the shared slots and DateStarted, and sets every round-level and
  * per-opponent slot to Null. All fields are public and writable, so a value can be adjusted after
- * construction. That is the only way this code can give the world slots anything but Null.
+ * construction. The world slots have no constructor parameter, so they get anything but Null
+ * either in that way or through WithWorlds, which returns a copy with all four filled.
  */
 using Bellalin.Common.Models.Stats;
 
@@ -149,7 +150,8 @@
 			// line would leave that slot at its default value instead of this explicit Null.
 			DateStarted                                                =                              StatType.Null;
 			// Neither constructor has a parameter for the world slots, so a caller that needs them
-			// must set the public fields after construction.
+			// calls WithWorlds on the finished value, or sets the public fields after
+			// construction.
 			EasiestWorldAttempts                                       =                              StatType.Null;
 			EasiestWorld                                               =                              StatType.Null;
 			HardestWorldAttempts                                       =                              StatType.Null;
@@ -278,6 +280,27 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this value with the four world slots taken from the arguments and
+		/// every other slot unchanged. It works on any value, whichever way that was built. The
+		/// value it is called on is not modified, so the result has to be stored: a caller holding
+		/// the settings behind a property assigns the returned copy back to that property.
+		/// Parameters follow the order the fields are declared, attempts before world in each
+		/// pair. They all have the same type, so named arguments keep a call checkable here too.
+		/// Passing StatType.Null leaves a slot unassigned, and clears it if it was filled before.
+		/// </summary>
+		public MatchModeStatSettings WithWorlds (StatType easiestWorldAttempts, StatType easiestWorld, StatType hardestWorldAttempts, StatType hardestWorld) {
+			// Assigning this copies every field, so only the world slots need writing below.
+			MatchModeStatSettings settings = this;
+
+			settings.EasiestWorldAttempts                              =                     easiestWorldAttempts;
+			settings.EasiestWorld                                      =                             easiestWorld;
+			settings.HardestWorldAttempts                              =                     hardestWorldAttempts;
+			settings.HardestWorld                                      =                             hardestWorld;
+
+			return settings;
+		}
+
+		/// <summary>
 		/// Each field holds the StatType chosen for one statistic slot. Declarations follow the
 		/// longer constructor's assignment order up to TotalAllBlocksCleared, then diverge.
 		/// </summary>
@@ -421,8 +444,10 @@
 		public StatType TotalPlaytime;
 		/// <summary>
 		/// Neither constructor takes a parameter for these four slots, so both leave them Null.
-		/// Giving them a StatType means writing these public fields on the stored variable itself;
-		/// because this is a struct, writing to a copy leaves the stored value unchanged.
+		/// WithWorlds gives all four a StatType at once, on a returned copy that has to be stored
+		/// to take effect. Writing these public fields directly works too, but only on the stored
+		/// variable itself; because this is a struct, writing to a copy leaves the stored value
+		/// unchanged.
 		/// </summary>
 		public StatType EasiestWorldAttempts;
 		public StatType EasiestWorld;
